The two-step verification panel is one control that is filled with one item after another, yet the view does not follow the item. After a switch, the provider tab and scroll position left by the previous item are still there, and the first users column keeps its old width until the panel is next activated.

Each item should reappear on the tab and at the scroll positions where it was left. An item not seen before should start on the first tab, at the top. The first users column should fit whenever content is filled. These places need not outlive the panel.

The panel builds its provider tabs once, in the constructor, and after that only the content changes. FillContent hands the item to the view model, logs any exception and returns. Nothing there touches ProvidersTabControl or any scroll viewer, so the selected tab and the scroll offsets are properties of the control and not of the item. With one item that goes unnoticed. With several, the place reached in one item is carried into the next.

The column has a related problem. OnActivated sets the width of the first column of GridViewUsers to 0 and then to NaN, which makes it measure itself again. FillContent does nothing similar. If a new item arrives while the panel is already active, the column keeps the width that suited the earlier users, so longer text is cut off, or a wide gap remains, until the next activation.

Take two items, A and B, and suppose I leave A on the tab with index 1, scrolled down by 300. Filling B for the first time under the present lines leaves index 1 selected and the offset at 300, or less if B's content is shorter. Under the new lines B gets a fresh place whose index is 0 and which holds no offsets, so it opens on the first tab at the top. Filling A again selects index 1 and asks for 300 on that tab's viewer.

The simplest answer would be to reset to the first tab on every fill. I reject that because a fill of the same item, which probably happens after a save, would throw the administrator back to the start. Today such a fill leaves the tab alone, and that should stay true. Remembering a place per item covers both cases with one rule: look up the place for the incoming item and show it.

The next question is when to read the place. Reading SelectedIndex and VerticalOffset at the start of FillContent looks natural, but ScrollToVerticalOffset only queues a request that a later layout pass carries out. If B is filled and then A again before any layout runs, the viewer still reports A's old offset, and B would be remembered at 300 without anyone having scrolled it. So I record from the SelectionChanged and ScrollChanged events into the current item's place, and never read a value that may be stale.

Both of those events bubble in WPF. A combo box or list inside a provider's settings control raises SelectionChanged, and the tab control hears it. An inner scrolling text box does the same with ScrollChanged. Each handler therefore compares OriginalSource with sender and ignores anything that comes from further down. Without that check, scrolling a small inner list would overwrite the remembered offset of the whole tab.

Recording also has to pause while content is being swapped. Replacing or clearing the content can shrink it, and WPF then pulls the offset back to what still fits. That movement is not the user's, and writing it down for the outgoing item would damage its place. FillContent and ClearContent therefore set _currentViewPlace to null before they call the view model, and the handlers do nothing while it is null.

Once the fill is over, ShowViewPlace makes the incoming item's place current, selects the tab and asks every provider viewer for its offset. Viewers with no recorded offset get 0, because TryGetValue leaves the default in its out variable. The scroll requests run after the new content is laid out, so any intermediate offset that is recorded for the new item is soon replaced by the final one. If the item's content has become shorter, WPF clamps the request and the clamped value is what is remembered, which is reasonable.

I key the places by item.FQID.ObjectId, since the caller may well pass a different Item instance for the same server each time. The access is null-conditional and falls back to Guid.Empty, so a null item still goes to the view model exactly as it does now and simply shares one place with any other item that lacks an id. I don't want new code in the host to reject an argument on which the view model alone decides today.

A failing fill keeps its present treatment: the exception is logged and swallowed, and whatever the view model reached stays on the panel. The column fit and the restored place come after the catch block, so they apply in that case too. That seems right, because the panel now stands for the new item even when it is only partly filled, and leaving recording switched off would lose the user's moves until the next fill.

For the column I move the two width assignments into FitFirstUsersColumn and call it from both members. In OnActivated it still runs after the view model's activation, as before. One visible effect is that a width dragged by hand is lost on each fill, whereas now it is lost only on activation; the task asks for a fit on every fill, so I accept that. If the view model loads users in the background, the fit after FillContent may come too early, and that still has to be checked.

The state stays small: one entry per item seen, holding an integer and a few doubles, and it goes away with the control. ServerUserControl creates the control from a mode and holds it as an IUserControl, and neither the constructor's signature nor any interface member changes, so it needs no adjustment. I keep the places in this class because they concern scroll viewers and tabs that the host itself creates; the view model has no reason to know about them. The header comment says the public members hold no state of their own, which stops being true, so I reword it.

Tests need an STA thread and a laid-out view. They should pin down that A returns to index 1 and 300 after a visit to B, that B opens at index 0 and offset 0 on its first fill, and that refilling A without a switch moves nothing. Another should fill A, B and A again with no layout in between and then show B, expecting the top.

Two more cases deserve a check: a SelectionChanged raised by a combo box inside a tab must leave the remembered tab alone, and clearing the panel and then filling the same item must bring its place back. I would also confirm by hand that selecting a tab from code does not cause the view model to raise ConfigurationChangedByUser. It probably doesn't, since tab selection is not configuration, but if it did, merely switching servers would look like an unsaved change.

@@ -2,10 +2,13 @@
  * A WinForms panel that hosts the WPF two-step verification view in an ElementHost that fills the
  * panel. The constructor sets the localization culture, then builds the view model for the given
  * mode and makes it the view's DataContext. After that it adds one tab per provider the view model
- * exposes. The public IUserControl members hold no state of their own and forward to the view
- * model. The view model's ConfigurationChangedByUser event is re-raised through this control.
+ * exposes. The public IUserControl members forward to the view model, which holds the content. The
+ * only state kept here is the place in the view (selected provider tab and scroll positions) where
+ * each item was left, so that an item is not shown at the place of the one before it. The view
+ * model's ConfigurationChangedByUser event is re-raised through this control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Controls;
@@ -28,6 +31,32 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost wpfUCHost;
+
+        /// <summary>
+        /// The scroll viewers that wrap the providers' settings, one per provider tab.
+        /// </summary>
+        private readonly List<ScrollViewer> _providerScrollViewers = new List<ScrollViewer>();
+
+        /// <summary>
+        /// The place where each item was left, by the item's object id.
+        /// </summary>
+        private readonly Dictionary<Guid, ViewPlace> _viewPlaces = new Dictionary<Guid, ViewPlace>();
+
+        /// <summary>
+        /// The place of the item on display. While it is null, tab and scroll changes are not
+        /// recorded.
+        /// </summary>
+        private ViewPlace _currentViewPlace;
+
+        /// <summary>
+        /// A new instance stands for the first tab with every tab scrolled to the top.
+        /// </summary>
+        private sealed class ViewPlace
+        {
+            public int SelectedTabIndex { get; set; }
+
+            public Dictionary<ScrollViewer, double> VerticalOffsets { get; } = new Dictionary<ScrollViewer, double>();
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -132,6 +161,56 @@
                 // resources the tab sees once it is in the tree.
                 itemToAdd.SetResourceReference(Control.TemplateProperty, "TabItemControlTemplate1");
                 _twoStepsVerificationWPFUserControl.ProvidersTabControl.Items.Add(itemToAdd);
+
+                scrollViewerWpfUiToDisplayProvider.ScrollChanged += OnProviderScrollChanged;
+                _providerScrollViewers.Add(scrollViewerWpfUiToDisplayProvider);
+            }
+
+            _twoStepsVerificationWPFUserControl.ProvidersTabControl.SelectionChanged += OnProviderTabSelectionChanged;
+        }
+
+        private void OnProviderTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so lists and combo boxes inside the tabs end up here as well.
+            if (_currentViewPlace == null || e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            _currentViewPlace.SelectedTabIndex = _twoStepsVerificationWPFUserControl.ProvidersTabControl.SelectedIndex;
+        }
+
+        private void OnProviderScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Bubbles too: controls inside the provider's settings may scroll on their own.
+            if (_currentViewPlace == null || e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            _currentViewPlace.VerticalOffsets[(ScrollViewer)sender] = e.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Brings the view to the place where the item was left and records further changes for it.
+        /// </summary>
+        private void ShowViewPlace(Guid itemId)
+        {
+            if (!_viewPlaces.TryGetValue(itemId, out var viewPlace))
+            {
+                viewPlace = new ViewPlace();
+                _viewPlaces.Add(itemId, viewPlace);
+            }
+
+            _currentViewPlace = viewPlace;
+            _twoStepsVerificationWPFUserControl.ProvidersTabControl.SelectedIndex = viewPlace.SelectedTabIndex;
+
+            foreach (var scrollViewer in _providerScrollViewers)
+            {
+                // The offset stays 0, the top, when none is recorded. The scroll viewer carries out
+                // the request in a later layout pass, when the new content has its size.
+                viewPlace.VerticalOffsets.TryGetValue(scrollViewer, out var verticalOffset);
+                scrollViewer.ScrollToVerticalOffset(verticalOffset);
             }
         }
 
@@ -145,6 +224,10 @@
         
         public void FillContent(Item item)
         {
+            // Scroll changes caused by replacing the content must not be recorded for the item
+            // shown so far.
+            _currentViewPlace = null;
+
             try
             {
                 // Exceptions from filling content are logged and swallowed, so the panel keeps
@@ -156,6 +239,9 @@
             {
                 MobileDefinition.Log.Exception(e);
             }
+
+            FitFirstUsersColumn();
+            ShowViewPlace(item?.FQID?.ObjectId ?? Guid.Empty);
         }
 
         public void UpdateItem(Item item)
@@ -165,6 +251,8 @@
 
         public void ClearContent()
         {
+            // The item's place is kept as it was before its content goes away.
+            _currentViewPlace = null;
             _twoStepsVerificationWPFUserControlViewModel.ClearContent();
         }
 
@@ -192,9 +280,15 @@
         {
             _twoStepsVerificationWPFUserControlViewModel.OnActivated();
 
+            // Done after the view model's activation so the column fits the current content.
+            FitFirstUsersColumn();
+        }
+
+        private void FitFirstUsersColumn()
+        {
             // Setting the first column's width to 0 and then to NaN (auto) forces it to
             // re-measure. Setting NaN alone would not count as a change if the width were already
-            // NaN. Done after the view model's activation so the column fits the current content.
+            // NaN.
             _twoStepsVerificationWPFUserControl.GridViewUsers.Columns[0].Width = 0;
             _twoStepsVerificationWPFUserControl.GridViewUsers.Columns[0].Width = double.NaN;
         }
